The save tests only look at files they already expect to change. If Save or Save All also rewrote an emitter nobody edited, or touched another file in the working folder, every test would still pass. People run this tool over folders under source control, so a stray write matters. Have the tests establish exactly which files in the data folder were written: none by scanning, editing or a refused save, only the selected emitter's by Save, and only modified emitters' by Save All, which should also leave an unmodified read-only file read-only.

The save tests confirm that the right file gets the right content, but they say very little about the files that ought to stay untouched. In the Save All test, heat.alo is read back and must contain a NearDistance of 75, every row must be unmodified and the Save All button must be disabled. All of these checks are about things that should have happened. Nothing there would object if the same click also wrote some third file in the folder.

The same gap shows in the tests that should end with no write at all. The scan test finishes by checking that no row is marked Modified and that haze still has a far distance of 500. The LOD edit test finishes by checking that both save buttons are enabled. Both look at the program's memory only. A scan that normalised files as it read them, or an edit that saved early, could pass those assertions while changing the disk.

The refused save comes closest, since it compares the text of heat.alo with the Heat constant and checks that the read-only flag is still set. Even so, it looks at one file. If the refusal of heat.alo came with a needless write of another file, the test would not notice. A write that happened to produce the same text would also go by unseen.

What I want is one question any test can ask: which files below the data folder have been written since a known moment. The answer should be a plain sorted list of names, so that a failure prints the surprising file next to the expected ones. One such helper is better than adding separate content comparisons to each test, because those comparisons only cover the files someone thought to name.

I considered keeping a dictionary of file texts and comparing it later. It works for changed content, but it misses a file rewritten with identical text, and that is exactly the kind of needless write that matters when files are checked out to be saved. Write times catch it. Comparing against the time the test started would be fragile, because the files are created moments earlier and file systems differ in how finely they store times. So I give every file a fixed write time in 2001 and treat any other value as evidence of a write.

The fixed value is a whole second in UTC, which avoids both sub-second rounding and daylight saving questions. The helper that sets it is StampFiles, and the one that reads the result is WrittenFiles. Changing a file's attributes does not alter its write time, so the tests that set or clear the read-only flag do not disturb the result. A file that appears after stamping carries the current time and is therefore listed too.

The stamp belongs in StartAndScan, after the settings file is written and before the program starts. Placing it after the scan would be simpler to think about but would hide a write made by the scan itself. Placing it earlier would miss emitter files that a test adds before calling StartAndScan. The settings file is written to SettingsFile rather than into the data folder that StampFiles walks, so saving settings does not show up in the list.

Take the Save All test as a worked case. It sets the near distance to 75 for smoke and haze. Suppose the program also rewrote a third file, notes.txt, during that click. Under the present lines heat.alo still contains NearDistance="75", the rows are still unmodified and the button is still disabled, so these checks pass. With the new assertion WrittenFiles returns fire.alo, heat.alo and notes.txt where only the first two are expected, and the test fails naming the extra file.

The distinction between Save and Save All deserves its own case. I set 75 on haze and smoke together, which modifies both emitters, then narrow the selection to haze and call the Save handler. The expected list is heat.alo alone, fire.alo must still equal the Fire text, haze must be clean and smoke must still be Modified. The Save All button has to stay enabled because there is still work to save. If Save were to behave like Save All, the list would be fire.alo and heat.alo, and the first assertion would fail.

That test can then go one step further cheaply. After stamping again, Save All must write only fire.alo, since heat.alo has just been saved and has no pending change. This pins that a saved emitter really drops out of the set of modified ones, rather than merely showing a cleared flag in the grid. It is also why StampFiles is a separate helper and not a few lines buried in the start-up method.

A second case covers the emitter nobody edited. Only haze changes, fire.alo is made read-only, and Save All is called. The list must be heat.alo alone, and fire.alo must keep its read-only flag. The flag matters separately from the write time: checking a file out could clear the flag without writing any content, and under source control that is still an unwanted side effect. Asserting both makes the two failures distinguishable.

There are assumptions here about the program that I infer rather than know. Save probably acts on the selected or the current emitter, so I keep both on haze when calling it and do not pin which of the two decides. I also expect no backup or temporary file to remain beside a saved emitter. If the program does leave one, the list will show it, and whether that is intended still has to be checked before loosening anything.

The approach has one limit worth stating. A file that is deleted is not listed as written, because only files that exist at the time of asking are examined. For the saving cases this is harmless, since an expected emitter that vanished would be missing from the list and the comparison would fail. For the cases that expect an empty list, a deletion would go unnoticed. I accept that, because the question is about stray writes and a second comparison would make the helper harder to read.

None of the existing assertions has to give way. The new checks sit after the ones already in the scan, LOD edit and refused save tests, and in the Save All test after the ones on the save itself but ahead of the rescan, so an old failure up to that point is still reported first and in the same terms. The stamping happens before the program opens any file and only alters write times, which the program probably never consults. The helpers use only directory, file and LINQ calls from the standard library, so no new import is needed.

@@ -33,6 +33,12 @@
         /// message box pumps its own message loop.
         /// </summary>
         private readonly Timer messageBoxCloser = new Timer();
+        /// <summary>
+        /// The write time StampFiles gives to the files of the data folder. It lies years back, so
+        /// a file the program writes afterwards always has another one; a whole second in UTC is
+        /// stored exactly by every file system.
+        /// </summary>
+        private static readonly DateTime Untouched = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Two particles: flame has a Billboard visualizer and smoke has none, and the scan test
@@ -115,8 +121,36 @@
             // Only WorkingDirectory is given, so other settings keep their defaults, and the tests
             // expect AutoCheckout to be on.
             File.WriteAllText(SettingsFile, "<ApplicationSettings><WorkingDirectory>" + Path.Combine(folder, "data") + "</WorkingDirectory></ApplicationSettings>");
+            // Stamped before the program starts, so a write made by the scan itself counts too.
+            StampFiles();
             Start();
             core.Scan_Button_Click(form, EventArgs.Empty);
+        }
+
+        private string[] DataFiles()
+        {
+            return Directory.GetFiles(Path.Combine(folder, "data"), "*", SearchOption.AllDirectories);
+        }
+
+        // Marks every file of the data folder as not written; WrittenFiles counts from here.
+        private void StampFiles()
+        {
+            foreach (string file in DataFiles())
+            {
+                File.SetLastWriteTimeUtc(file, Untouched);
+            }
+        }
+
+        // The sorted names of the files in the data folder that were written or created since the
+        // last StampFiles. The write time also gives away a file rewritten with the same text, and
+        // it is not affected by setting or clearing the read-only flag.
+        private string[] WrittenFiles()
+        {
+            return DataFiles()
+                .Where(file => File.GetLastWriteTimeUtc(file) != Untouched)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private T Control<T>(string name)
@@ -190,6 +224,7 @@
             }
             Assert.All(Rows, row => Assert.False(row.Modified));
             Assert.Equal(500f, haze.DynamicLODFarDistance);
+            Assert.Empty(WrittenFiles());
         }
 
         [Fact]
@@ -227,6 +262,8 @@
             Assert.Equal(1500f, Row("smoke").DynamicLODFarDistance);
             Assert.True(form.SaveAllButtonEnabled);
             Assert.True(form.SaveButtonEnabled);
+            // The edits stay in memory until one of the save buttons is used.
+            Assert.Empty(WrittenFiles());
         }
 
         [Fact]
@@ -283,6 +320,8 @@
             Assert.All(Rows, row => Assert.False(row.Modified));
             Assert.False(form.SaveAllButtonEnabled);
             Assert.Contains("NearDistance=\"75\"", File.ReadAllText(heat));
+            // Both modified emitters and nothing else, such as the decoy notes.txt.
+            Assert.Equal(new[] { "fire.alo", "heat.alo" }, WrittenFiles());
 
             // The rescan reads the files again, so the values below come from disk; flame shares
             // fire.alo with smoke but keeps its own NearDistance of 100.
@@ -312,6 +351,48 @@
             Assert.Equal(Heat, File.ReadAllText(heat));
             Assert.True(Row("haze").Modified);
             Assert.NotEqual(0, (int)(File.GetAttributes(heat) & FileAttributes.ReadOnly));
+            Assert.Empty(WrittenFiles());
+        }
+
+        [Fact]
+        public void Save_WithTwoModifiedEmitters_WritesOnlyTheSelectedOne()
+        {
+            StartAndScan();
+            // Edited together, so both emitters are modified; then only haze stays selected.
+            Select("haze", "haze", "smoke");
+            Control<NumericUpDown>("DLODNearDistanceUpDown").Value = 75;
+            Select("haze", "haze");
+
+            core.Save_Button_Click(form, EventArgs.Empty);
+            Assert.Equal(new[] { "heat.alo" }, WrittenFiles());
+            Assert.Equal(Fire, File.ReadAllText(Path.Combine(folder, "data", "fire.alo")));
+            Assert.False(Row("haze").Modified);
+            Assert.True(Row("smoke").Modified);
+            Assert.True(form.SaveAllButtonEnabled);
+
+            // heat.alo is saved by now, so only fire.alo is left for Save All.
+            StampFiles();
+            core.Save_All_Button_Click(form, EventArgs.Empty);
+            Assert.Equal(new[] { "fire.alo" }, WrittenFiles());
+            Assert.False(Row("smoke").Modified);
+            Assert.False(form.SaveAllButtonEnabled);
+            Assert.Empty(messageBoxes);
+        }
+
+        [Fact]
+        public void SaveAll_LeavesAnUnmodifiedReadOnlyEmitterAlone()
+        {
+            StartAndScan();
+            string fire = Path.Combine(folder, "data", "fire.alo");
+            File.SetAttributes(fire, FileAttributes.ReadOnly);
+            Select("haze", "haze");
+            Control<NumericUpDown>("DLODNearDistanceUpDown").Value = 75;
+
+            core.Save_All_Button_Click(form, EventArgs.Empty);
+            Assert.Equal(new[] { "heat.alo" }, WrittenFiles());
+            // A checkout would clear the flag even if the file were not written afterwards.
+            Assert.NotEqual(0, (int)(File.GetAttributes(fire) & FileAttributes.ReadOnly));
+            Assert.Empty(messageBoxes);
         }
 
         [Fact]
